Right-clicking a row in a panel's grid makes that row the selected, active one, but right-clicking anywhere outside the rows does nothing. Rows chosen earlier stay selected, so a context menu opened over blank space can act on animals the user was not pointing at.

Panels should be able to opt in to dropping the row selection and the active row when the right-click lands outside every row. Code hosting the panel should be told when that has happened, so it can refresh anything tied to the selection. Panels that do not opt in must behave as they do now.

The mouse-down handler hit-tests the click point and asks the element found there for an UltraGridRow. When there is none, clickedItem is null and the method simply returns. Nothing touches the selection on that path, so whatever was selected before the click is still selected afterwards, and the active row stays where it was.

That is harmless on its own, but this is the right-button handler, and the usual reason to right-click a grid is a context menu. If the menu works on the selected rows or on ActiveRow, a click on blank space quietly aims it at rows chosen earlier. A menu that offers something for one or more animals should not pick them up from a click that pointed at none.

I want this to be an option and not a new default. The sheep scanning and treatment panels already forward their mouse events to GridMouseDown, and their menu code may well assume that ActiveRow is set when the menu opens. Clearing it for everybody could turn a mild surprise into a null reference. So I add a public bool property, ClearSelectionOnEmptyRightClick, which starts as false. DefaultValue(false) matches that initial value, so the designer has no reason to write the property out for panels that leave it alone. Each panel can turn it on once its menu copes with an empty selection.

Another route is to let each panel do its own hit test before calling the base handler. That would repeat the ElementFromPoint lookup in every panel, although the base method already knows the answer at exactly the point where it returns. Handling it in the null branch keeps the decision in one place, and the early return still follows, so the row-selecting code below is never reached with a null row.

Both halves of the state have to go. Clearing only Selected.Rows would leave ActiveRow pointing at the old row, and a menu that reads ActiveRow would still hit the wrong animal. Clearing only the active row leaves the opposite hole. The new helper, ClearRowSelection, therefore empties the row selection and sets ActiveRow to null. It leaves selected cells and columns alone, because this handler only ever deals in rows.

The host also needs to hear about it. The grid belongs to the panel, so a form around the panel probably has no direct view of the grid's own selection events, and anything it shows for the selected animal would go stale. I add a GridSelectionCleared event raised through a protected virtual OnGridSelectionCleared, the same shape as the other events here. It uses plain EventArgs, since there is nothing to report beyond the fact itself. The header comment counts the events, so it has to say five, and it should mention the option too.

The event should be truthful. If nothing is selected and no row is active, a right-click on blank space changes nothing, so the helper returns before raising anything. The grid's own before-events can probably also refuse a selection change or a deactivation, for instance while a cell holds an edit that does not validate. For that reason I check the state again after the two assignments and raise the event only when both parts are really gone. A small HasRowSelection helper answers the question both times, so the two checks cannot drift apart.

Take a grid with rows 2 and 5 selected and row 5 active, and a right-click below the last row. Under the present lines clickedItem is null, the method returns, rows 2 and 5 stay selected and ActiveRow is still row 5. With the option on, Selected.Rows ends up with a count of 0, ActiveRow is null and GridSelectionCleared fires once. A second right-click in the same spot finds nothing to clear and fires nothing. With the option off, the outcome is the same as at present. A right-click on row 3 does not enter the null branch at all, so it selects and activates row 3 whatever the option says.

One consequence deserves to be stated plainly: the hit test gives null for a column header just as it does for blank space, so with the option on, a right-click on a header clears the selection too. I accept that, because a header is no more a particular animal than empty space is, and the property's description says outside every row and not merely blank area. A panel with a header menu that needs the selection can leave the option off.

Tests should pin down four things: the default leaves the selection and ActiveRow alone on an outside click; the option clears both and raises the event once; an outside click with nothing selected and no active row raises no event; and a click on a row never raises it. A case where the grid refuses to deactivate its row, with the event staying silent, is worth adding if the grid can be driven that way in a test.

@@ -1,7 +1,9 @@
 /*
- * A white base user control that declares four events, each raised through a protected virtual
+ * A white base user control that declares five events, each raised through a protected virtual
  * method that derived panels can call or override. It also offers a right-button mouse-down
- * handler for a PhsGrid that selects the row under the cursor and makes it the active row.
+ * handler for a PhsGrid that selects the row under the cursor and makes it the active row. A
+ * right-click outside every row leaves the selection alone, unless the panel opts in to having
+ * it cleared.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,14 @@
         public event FormNavigatorEventHandler Navigate;
         public event UnhandledExceptionEventHandler NotifiableException;
         public event RequestAnimalEventHandler RequestAnimal;
+        public event EventHandler GridSelectionCleared;
+
+        // Off by default: a panel should only turn this on when its context menu can cope with
+        // having no selected rows and no active row.
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Clears the selected rows and the active row when a grid is right-clicked outside every row.")]
+        public bool ClearSelectionOnEmptyRightClick { get; set; }
 
         protected virtual void OnResetTab(StringEventArgs e)
         {
@@ -43,6 +53,11 @@
         {
             NotifiableException?.Invoke(this, e);
         } 
+
+        protected virtual void OnGridSelectionCleared(EventArgs e)
+        {
+            GridSelectionCleared?.Invoke(this, e);
+        }
 
         protected virtual Data.Sheep.Animal OnRequestAnimal(RequestAnimalEventArgs e)
         {
@@ -69,6 +84,11 @@
 
             if (clickedItem == null)
             {
+                if (ClearSelectionOnEmptyRightClick)
+                {
+                    ClearRowSelection(grid);
+                }
+
                 return;
             }
             
@@ -80,6 +100,29 @@
 
             grid.Rows[clickedItem.Index].Selected = true;
             grid.ActiveRow = (grid.Rows[clickedItem.Index]);
+        }
+
+        private void ClearRowSelection(PhsGrid grid)
+        {
+            if (!HasRowSelection(grid))
+            {
+                return;
+            }
+
+            // The active row goes too, otherwise a menu that reads it would still act on the old row.
+            grid.Selected.Rows.Clear();
+            grid.ActiveRow = null;
+
+            // The grid may refuse either change, so only report a selection that is really gone.
+            if (!HasRowSelection(grid))
+            {
+                OnGridSelectionCleared(EventArgs.Empty);
+            }
+        }
+
+        private static bool HasRowSelection(PhsGrid grid)
+        {
+            return grid.Selected.Rows.Count > 0 || grid.ActiveRow != null;
         }
 
         protected override void Dispose(bool disposing)
